The POUs view can be opened with the batch command "view pous", but nothing in the command's user-facing text says so. The description is only the localized sentence, so anyone who wants to use the batch command has to learn the words elsewhere. Please let the description end with the batch command words in square brackets, separated from the sentence by one space, in every language and without new translations. Blanks at the end of the localized text should not widen that gap. A missing or empty description stays as it is, and the batch command itself must not change.

The command carries two pieces of information that never meet. BATCH_COMMAND holds the words "view" and "pous", and BatchCommand hands them to whoever asks. Description returns the string stored under "POUs_Description" and nothing more. A user who reads the description therefore learns what the command does, but not that it has a batch form or which words that form takes. The class already knows the answer, so the gap is only one of presentation.

The most obvious alternative is to write the words into the localized "POUs_Description" text. I decide against it because the words would then exist once in BATCH_COMMAND and once more in each translation. If the batch command ever changed, every translated text would have to follow, and nothing would flag the one that was forgotten. Deriving the hint from BATCH_COMMAND leaves a single source. It also needs no new resource entry, because the words are fixed identifiers and the square brackets around them are not language-specific.

I could also put the hint in AbstractViewCommand, so that other commands derived from it get it too. That would change the text of commands nobody has asked about, and I would first have to check how each of them words its description. Keeping the behaviour in ViewPOUsCommand is the smaller step. The cost is that this description probably looks slightly different from those of related commands until someone decides to extend the idea.

The hint is built once, as a static field that joins the elements of BATCH_COMMAND with a space and wraps them in brackets. Two details matter here. C# runs static field initializers in textual order, so the new field has to stand below BATCH_COMMAND; above it, the array would still be null and string.Join would throw during type initialization. I note that order in the comment, because a later tidy-up of the fields could easily break it.

The second detail is that BatchCommand returns the shared array itself, and the existing comment warns that a caller can change its elements for everybody. If Description joined the array on every read, such a caller would also alter text shown to the user. With the field built at type initialization, the hint keeps the words declared in the class. I leave the sharing of the array alone, since callers may rely on what BatchCommand returns today and this task does not ask for a difference there.

Take a localized text of "Opens the POUs view." as an assumed example, since the real wording lives in the resources. Today Description returns exactly "Opens the POUs view.", with no trace of the batch form. With the hint it returns "Opens the POUs view. [view pous]". If a translation ends in two stray blanks, today's getter passes them through. The new code calls TrimEnd first, so exactly one space still separates the sentence from the bracket.

A missing or empty resource needs its own rule. GetString probably returns null or an empty string when a text is not available, although that still has to be checked against the resource manager. In either case AppendBatchCommandHint returns its argument unchanged, so null stays null and "" stays "". A bare "[view pous]" would look like a real description and would hide the fact that the text is missing, and any caller that tests for an empty description keeps getting the value it expects.

Every reader of Description sees the longer text, which is the purpose of the change, but it deserves one check. The property is probably used for display, for instance in tooltips or a command list. If some code compares the description with the raw resource string or uses it as a key, it would notice the suffix. BatchCommand still returns BATCH_COMMAND, so looking up the command by its words works as before. The documentation of both properties should mention the link, so that whoever changes the words knows they also appear in user-visible text.

A test should pin down that Description equals the localized text without trailing blanks, followed by " [view pous]", and that BatchCommand still yields "view" and "pous" in that order. A second case should overwrite an element of the returned array, read Description again and expect the same hint, restoring the element afterwards because the array is shared. The null and empty cases are worth covering as well, probably through a substitute resource manager, because they are the only inputs for which the hint must not appear.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Opens a tool window, that shows a compact view of the POUs in the primary project.
 	/// </summary>
+	/// <remarks>
+	/// The description ends with the words of the batch command, so that a user can find out how
+	/// to open the view without the user interface.
+	/// </remarks>
 	/// <seealso cref="PELTELOR.ElreVia.Core.Commands.AbstractCommand"/>
 	#endregion
 	[TypeGuid("{92D4EBF6-B699-42ee-AC5E-3C533024EB69}")]
@@ -31,6 +35,13 @@
 		/// elements changes them for every later caller.
 		/// </summary>
 		static readonly string[] BATCH_COMMAND = new string[] { "view", "pous" };
+		/// <summary>
+		/// The batch command as it is shown at the end of the description. It is built only once, so
+		/// a caller that changes the elements of BatchCommand does not change the displayed text.
+		/// This field must stay below BATCH_COMMAND, because static fields are initialized in
+		/// textual order.
+		/// </summary>
+		static readonly string BATCH_COMMAND_HINT = BuildBatchCommandHint(BATCH_COMMAND);
 
 		#region Properties
 
@@ -43,11 +54,17 @@
 			get { return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.DefaultNavigators.Resources.POUsLarge.ico"); }
 		}
 
-		/// <summary>Gets the description for this command.</summary>
+		/// <summary>
+		/// Gets the description for this command, followed by the words of its batch command.
+		/// </summary>
 		/// <value>The description text.</value>
 		public override string Description
 		{
-			get { return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "POUs_Description"); }
+			get
+			{
+				string description = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "POUs_Description");
+				return AppendBatchCommandHint(description);
+			}
 		}
 
 		/// <summary> Gets the name of this command.</summary>
@@ -65,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Returns the batch command.
+		/// Returns the batch command. The same words are shown to the user at the end of
+		/// Description.
 		/// </summary>
 		/// <value>The batch command.</value>
 		public override string[] BatchCommand
@@ -82,6 +100,39 @@
 			get { return GUID_POUSNAVIGATORFACTORY; }
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Formats the words of a batch command for display. The words are not localized, so the
+		/// result is the same in every language.
+		/// </summary>
+		/// <param name="words">The words of the batch command.</param>
+		/// <returns>The words in square brackets, separated by blanks.</returns>
+		static string BuildBatchCommandHint(string[] words)
+		{
+			return "[" + string.Join(" ", words) + "]";
+		}
+
+		/// <summary>
+		/// Appends the batch command hint to the localized description.
+		/// </summary>
+		/// <param name="description">The localized description.</param>
+		/// <returns>
+		/// The description with the hint, or the unchanged value if there is no description.
+		/// </returns>
+		static string AppendBatchCommandHint(string description)
+		{
+			// A hint on its own would hide that the localized text is missing.
+			if (string.IsNullOrEmpty(description))
+				return description;
+
+			StringBuilder builder = new StringBuilder(description.TrimEnd());
+			builder.Append(' ');
+			builder.Append(BATCH_COMMAND_HINT);
+			return builder.ToString();
+		}
+		#endregion
 	}
 	#endregion
 }
